Simplify the Mode 0 row locking so it is easier to read and review, with no change in behaviour. Today the walk over passive blocks, their 2D tables and rows is buried under a stack of nested conditions, some of which ask the same question twice. The marker value is also declared as a number although it is only ever used as text, so it is converted for every row checked. Each condition for skipping something should be plain at a glance. Exactly the same templates and rows must end up locked as now.

The walk goes block by block. For each non-null block it takes Table2D, sends the table's DataTemplate to SetSpecialRow_Model_0, then goes through TableParams and sends every entry of each RowParams to the same method. That is a simple job, but every check is a positive condition that wraps all that follows. The call that handles a stored row therefore sits six levels deeper than the body of the outer loop. To learn what happens when, say, TableParams is null, I have to match a run of closing braces to find that nothing follows.

Two of those conditions also do redundant work. After the null test, the code calls Any on tableparams and again on RowParams, and in both cases the guarded body is nothing but a foreach. A foreach over an empty collection already runs zero times, so the Any calls decide nothing. They only start an extra enumeration and suggest to a reader that emptiness is a special case. The null tests are different: a foreach over null throws, so those must stay.

The marker has a smaller version of the same problem. _defaultValue_Model_0 is an int, yet its summary says it is compared as the text "65535", and the comparison calls ToString on it each time a row's parameter is checked. Declaring it as a string makes the declaration agree with its own summary and leaves the comparison as a plain equality between two values. The field is private, so no other class can depend on its type. I keep the name, odd as it is for a marker, because renaming it would add noise without making the logic any simpler.

For the walk I prefer early continue statements to the other obvious route, a LINQ chain of Where and SelectMany ending in one loop over rows. The chain would be shorter, but the template is handled once per table and the stored rows many times, so it would need either a second pass or a projection that mixes the two. It would also blur the order, which today is template first and then that table's rows. With guards, the order stays readable from top to bottom, and the row call ends up only two levels below the body of the outer loop. Splitting the inner loops into another method would spread a short routine over more places.

The point that needs care is where each continue lands. A null block or a null Table2D moves on to the next block before anything is touched, as now. A null TableParams must be tested only after the template has been passed on, because today a table without table parameters still has its template checked. A null table parameter, or one whose RowParams is null, must skip only that entry, so its continue belongs to the inner loop and the following entries are still visited.

Take a block whose table has a template holding "65535" and a TableParams collection with no entries. Under the present lines the template gets CanEdit and CanRemove set to false, then Any returns false and the block is done. Under the new lines the template is locked in the same way, the null test passes, and the loop over the empty collection does nothing. For a stored row whose parameter holds "65535", the present comparison turns the number into that text and matches, and the new one matches the constant directly. A row holding "65534" matches in neither and keeps its flags.

A null Value also matches in neither form, since the marker is never null. This reasoning relies on Value being a string, which is probably so given the existing comparison and the summary on the constant. It also relies on the collections being ordinary in-memory ones, where enumerating once instead of twice makes no visible difference. That is also probably so, since the present code already enumerates them more than once.

A test should pin the outcome and not the shape. One case would mix a null block, a block without a table, a table with null TableParams and a marked template, and a table where a null entry and an entry with null RowParams come before one with a marked row and an unmarked row. The marked template and the marked row should lose both flags, the unmarked row should keep its own, and nothing should throw. That mix exercises every skip and would catch a continue placed in the wrong loop or before the template call.

@@ -24,7 +24,7 @@
         /// <summary>
         /// This is compared as the text "65535" against the parameter value.
         /// </summary>
-        private const int _defaultValue_Model_0 = 65535;
+        private const string _defaultValue_Model_0 = "65535";
 
         /// <summary>
         /// eCO没用详细阐述规则【复杂规则ID：X1系列】
@@ -82,29 +82,23 @@
 
             foreach (var blockdata in blockDatas)
             {
-                if (blockdata != null)
+                if (blockdata == null)
+                    continue;
+                var table2d = blockdata.Table2D;
+                if (table2d == null)
+                    continue;
+                // The table's data template goes through the same check as the stored rows.
+                SetSpecialRow_Model_0(table2d.DataTemplate, indexPb_config);
+                var tableparams = table2d.TableParams;
+                if (tableparams == null)
+                    continue;
+                foreach (var tableparam in tableparams)
                 {
-                    var table2d = blockdata.Table2D;
-                    if (table2d!=null)
+                    if (tableparam == null || tableparam.RowParams == null)
+                        continue;
+                    foreach (var rowparam in tableparam.RowParams)
                     {
-                        // The table's data template goes through the same check as the stored
-                        // rows.
-                        var template = table2d.DataTemplate;
-                        SetSpecialRow_Model_0(template, indexPb_config);
-                        var tableparams = table2d.TableParams;
-                        if (tableparams!=null&&tableparams.Any())
-                        {
-                            foreach (var tableparam in tableparams)
-                            {
-                                if (tableparam != null && tableparam.RowParams != null && tableparam.RowParams.Any())
-                                {
-                                    foreach (var rowparam in tableparam.RowParams)
-                                    {
-                                        SetSpecialRow_Model_0(rowparam, indexPb_config);
-                                    }
-                                }
-                            }
-                        }
+                        SetSpecialRow_Model_0(rowparam, indexPb_config);
                     }
                 }
             }
@@ -121,7 +115,7 @@
                     // For example, a value of "65535" makes the row read-only and non-removable,
                     // while "65534" or a missing parameter leaves both flags as they were; the
                     // flags are never set back to true here.
-                    if (pb.Value == _defaultValue_Model_0.ToString())
+                    if (pb.Value == _defaultValue_Model_0)
                     {
                         row.CanEdit = false;
                         row.CanRemove = false;
